HasString is supposed to tell whether a path lies in one of a list of directories, but it misses real matches. The caller lower-cases the album path before asking, yet the comparison is case-sensitive, so a list entry with any capital letter never matches. A path equal to a listed directory, with no trailing separator, is not counted either. Paths written with the platform's alternative separator are not recognised. An empty entry can match every rooted path. Matching should ignore case, count the directory itself, and accept either separator. It should still not treat "/temp/musical" as inside "/temp/music".

HasString walks the list of directory strings. It takes each entry, adds the platform's DirectorySeparatorChar if the entry does not end with one, and asks whether strSearch starts with the result. That trailing separator is there for a reason, so that "/temp/music" does not claim "/temp/musical/x". The check is only applied to the list side, though, and the comparison is a plain StartsWith. The comment next to it even says so: case-sensitive.

The caller passes album.Path.ToLower() as strSearch, together with a list of processed paths. The lower-casing shows the intent: the match should not depend on case. But the entries in the list are used exactly as they are. Take an entry "C:\Music\Beatles" and an album path "C:\Music\Beatles\Help". The search string becomes "c:\music\beatles\help", the entry becomes "C:\Music\Beatles\", and StartsWith returns false. Every entry with an upper-case letter is dead weight.

The second gap is the exact match. If the album path is the listed directory itself, say "/temp/music" against the entry "/temp/music", the entry becomes "/temp/music/". "/temp/music" does not start with "/temp/music/", so the answer is false. Nothing else goes wrong here. The separator was only added to one side, so a path that names the directory itself falls short by exactly that character.

Third, only DirectorySeparatorChar is considered. On Windows, a path or entry written with forward slashes, such as "C:/Music/x", never lines up with one written with backslashes, although both name the same place. And an empty entry turns into a bare separator. On a Unix-like system that matches every absolute path, which is surely not what an accidental empty line in a configuration list should mean.

One way out would be to lower-case the entries as well, to mirror what the caller does. I prefer an ordinal case-insensitive comparison. It does not allocate a lowered copy of each entry, it does not depend on the current culture the way ToLower and the default StartsWith do, and callers that do not lower-case their argument get the same answer. Ordinal is also the right choice for paths in general. Culture-sensitive comparison has no business deciding whether two directory names are equal.

For the exact-match case I bring both sides into the same form: alternative separators replaced by the platform separator, and a separator appended if missing. The search string "/temp/music" then reads "/temp/music/" and starts with the entry "/temp/music/". A file path such as "/temp/book/chat.txt" gets a harmless trailing separator that only matters to the prefix test. The boundary protection stays in place: "/temp/musical/x/" still does not start with "/temp/music/". I put this shaping into one small private helper so both sides are treated identically. A second copy of the append-if-missing logic would drift. The helper keeps using the fully qualified System.IO.Path the way the method already does, so no new using is needed.

Empty or whitespace-only entries are skipped before normalising, so they can no longer match everything. I normalise strSearch inside the loop, after that skip, rather than once up front. That way a null strSearch still throws from the same point it did before, as soon as a real entry is compared, instead of failing earlier with an empty list. The lists involved are short, so the repeated Replace costs nothing worth mentioning.

The doc comment is also wrong today. It describes the result as "false if the string not contains a string in the list" and documents a parameter named str, while the parameter is strSearch. I rewrite it to say what the method now promises: true when strSearch is one of the listed directories or lies below one of them, ignoring case and separator style. The inline comment claiming a case-sensitive comparison has to go, because it becomes false. The method's name, signature and List<string> parameter stay as they are, so the caller compiles unchanged. The only difference it sees is that paths which should have matched now do.

Concrete values under the new code: the entry "C:\Music\Beatles" with the search "c:\music\beatles\help" now gives true, where it gave false. The entry "/temp/music" with the search "/temp/music" gives true, where it gave false. With "/temp/musical/x" against "/temp/music" the result is false before and after. On Windows, the entry "C:/Music" with the search "c:\music\x" now gives true. An entry "" with the search "/temp/a" gives false where it gave true on Unix.

A test should pin down each of these: a case difference, an exact directory match with and without a trailing separator on either side, the sibling-prefix case that must stay false, mixed separators, and an empty entry in the list. Entries that already worked, like "/temp/mp4/" against "/temp/mp4/a.mp4", must keep returning true.

@@ -66,24 +66,41 @@
         }
 
         /// <summary>
-        /// false if the string not contains a string in the list
+        /// true if the string is one of the directories in the list or lies below one of them;
+        /// case and the kind of directory separator are ignored, empty entries never match
         /// </summary>
-        /// <param name="str">string to test e.g. /temp/book/chat.txt</param>
+        /// <param name="strSearch">string to test e.g. /temp/book/chat.txt</param>
         /// <param name="dirstrings">list of string /temp/music, /cyber/data/mp3, /temp/mp4/ </param>
         /// <returns></returns>
         internal static bool HasString(string strSearch, List<string> dirstrings)
         {
             for (int i = 0; i < dirstrings.Count; i++)
             {
-                string ds = dirstrings[i];
-                // A trailing separator is added so that "/temp/music" does not match
-                // "/temp/musical/x"; the comparison is case-sensitive.
-                if (!ds.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()))
-                    ds += System.IO.Path.DirectorySeparatorChar;
-                if (strSearch.StartsWith(ds))
+                // An empty entry would become a bare separator and match every rooted path.
+                if (string.IsNullOrWhiteSpace(dirstrings[i]))
+                    continue;
+
+                // Both sides end with a separator, so "/temp/music" matches "/temp/music" itself
+                // and "/temp/music/x" but not "/temp/musical/x"; case is ignored.
+                string ds = NormalizeDirectory(dirstrings[i]);
+                if (NormalizeDirectory(strSearch).StartsWith(ds, StringComparison.OrdinalIgnoreCase))
                     return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// bring a path to the form used for directory comparison: alternative separators become
+        /// the platform separator and the path ends with a separator
+        /// </summary>
+        /// <param name="path">path e.g. C:/temp/music</param>
+        /// <returns></returns>
+        private static string NormalizeDirectory(string path)
+        {
+            string p = path.Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar);
+            if (!p.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()))
+                p += System.IO.Path.DirectorySeparatorChar;
+            return p;
+        }
     }
 }
